Validating a widget annotation stops at the first linked element that raises an exception. That one exception is reported, and every entry that would have been checked after it is skipped without a word, so a damaged appearance dictionary can hide a bad border style or a parent field that is not indirect. We want a full report from a single run: a failure in the field element or in any linked child element should be reported against the widget as it is today, and the remaining entries should still be checked. Widgets that raise no exception must validate exactly as before.

Validate does all its work inside one try block. After the base has run and ValidationContext is set, it validates the associated field element, checks the subtype name and the EntryH name, then goes through six linked children in a fixed order: EntryMK, EntryA, EntryAA, EntryBS, EntryParent and EntryPMD. The only catch sits at the very end, calls validation.ReportException(this, exception) and lets the finally block clear the context and call Finish.

The weakness is the distance between where something can fail and where it is caught. An exception out of EntryMK jumps straight past the five children after it. The caller gets one exception report and nothing that says the other entries were never looked at. Someone repairing a document then fixes one fault, validates again and meets the next, which is a poor way for a validator to behave.

The failures I have in mind come mostly from reading the child, not from the child's own checks. Each block first reads a property such as EntryBS, and that read probably has to build a typed element around whatever the dictionary holds, which can throw when the stored value has the wrong shape. The children's own Validate methods probably catch their exceptions much as this one does, though that has to be checked type by type. Either way, the containment has to cover both the read and the nested call.

Take a widget whose EntryMK read throws an ArgumentException, whose border style has a wrong value and whose EntryParent has a null Ref. Under the present lines the report holds the ArgumentException and stops there. The border style is never validated, and ReportNotIndirectObject is never called. Under the new lines the ArgumentException is reported first, then EntryA and EntryAA are checked, the border style gets its own Validate, and the parent is reported as not indirect and then validated.

Now take a widget where every read succeeds and nothing throws. Today the calls run as field element, subtype, EntryH, then the six children, each child preceded by validation.Start with its key. The new lines make the same calls with the same keys in the same order, so such a widget gives the same report. That matters, because most widgets are presumably of this kind.

The shape I settle on is a small private method, ValidatePart, which takes the validation and an Action<Validation>, runs it, and passes any exception to ReportException against this element. The field element and each of the six children get a private method of their own, and Validate becomes a short sequence of those calls around the two name checks. System is clearly in use already, since the code catches Exception, so Action needs nothing new.

The obvious alternative is a try and catch written around each block where it stands. That would work, but it means seven copies of the same handler in a method that is already long, and the next person to add an entry could easily forget one. A loop over keys and getters is tempting too, but the children have different static types and EntryParent carries an extra check, so the loop would need a special case at once.

I put each check directly after the property it reads, so the ValidateEntryBS method follows EntryBS, and so on. The property and its rule then sit together, and Validate itself reads as the order of work. These methods stay private because they only make sense while a validation is under way: the parent check depends on ValidationContext, which is null outside that window.

The subtype and EntryH checks stay where they are. They read a name and compare it with known values, with no linked element to validate, so they are not where this problem comes from. If one of them did throw, the outer catch would report it and the children would be skipped, as happens now. I accept that limit in order to keep this about linked elements, and I would revisit it if reading a name turned out to throw in practice.

The outer try, catch and finally remain necessary. Start and the base validation are still outside any part, and so are the two name checks. The finally block must still clear ValidationContext and call Finish once, whatever happened inside. ValidatePart must therefore not touch the context or call Finish itself, because the parts after a failed one rely on both being intact. The comment in the outer catch claims any exception raised during validation, which becomes too broad a description, so I reword it.

The field element deserves some care, because a field validates its widget as well, so the two can reach each other. I keep that call in its present position, after the context is set and before the first key is started, so whatever Start does to stop a repeated visit sees the same sequence as before. The field part also starts no key, so a failure there is reported without an entry of this widget having been named, just as it is now.

Each child method calls Start with its key before it reads the property. If the read throws, the exception is reported while that key is still the latest one this widget has started, which should keep the report attached to the right entry. The next part then starts its own key. How Validation records position after a nested failure is something I still want to confirm, but the present code already reports under the same condition.

The change a caller will notice is that one widget can now yield several exception reports where it used to yield at most one from these lines, and that ordinary findings can follow an exception. Code that assumes a single exception per element would have to be checked. The same underlying fault may also surface twice if two parts depend on the same broken object. I would not filter that, since each report is true of its own entry. Should ReportException itself throw inside a part, the outer catch still receives it.

Tests should pin three things. A widget with an unreadable EntryMK and a parent without a Ref must give both the exception and the not-indirect report. A widget with two unreadable children must give two exceptions, in entry order. A sound widget must give the same findings as before. It is also worth asserting that ValidationContext is null after a run with failures, because that is the state the finally block promises.

@@ -138,11 +138,9 @@
 				// ValidationContext is set only after the base has validated, and the Parent check
 				// below relies on it.
 				ValidationContext = validation;
-				FieldElement fieldElement = this.FieldElement;
-				if (fieldElement != null)
-				{
-					fieldElement.Validate(validation);
-				}
+				// Each ValidatePart call reports its own failure, so a linked element that cannot be
+				// read or validated does not keep the entries after it from being checked.
+				ValidatePart(validation, ValidateFieldElement);
 				// Each Start(key) call here is followed only by checks on that key's value.
 				validation.Start(am.bkj(1512964490));
 				string text = EntrySubtype;
@@ -165,53 +163,17 @@
 				{
 					validation.ReportIncorrectEntryValue(text2);
 				}
-				validation.Start(am.bkj(1513020779));
-				AppearanceCharacteristicsElement entryMK = EntryMK;
-				if (entryMK != null)
-				{
-					entryMK.Validate(validation);
-				}
-				validation.Start(am.bkj(1512987307));
-				ActionElement entryA = EntryA;
-				if (entryA != null)
-				{
-					entryA.Validate(validation);
-				}
-				validation.Start(am.bkj(1512990803));
-				AnnotationAdditionalActionsElement entryAA = EntryAA;
-				if (entryAA != null)
-				{
-					entryAA.Validate(validation);
-				}
-				validation.Start(am.bkj(1512992600));
-				BorderStyleElement entryBS = EntryBS;
-				if (entryBS != null)
-				{
-					entryBS.Validate(validation);
-				}
-				validation.Start(am.bkj(1512976456));
-				FieldElement entryParent = EntryParent;
-				if (entryParent != null)
-				{
-					// A parent field that has no Ref is reported as not indirect, but it is still
-					// validated.
-					if (entryParent.Ref == null && ValidationContext != null)
-					{
-						ValidationContext.ReportNotIndirectObject();
-					}
-					entryParent.Validate(validation);
-				}
-				validation.Start(am.bkj(1513013795));
-				PaperMetaDataGenerationParametersElement entryPMD = EntryPMD;
-				if (entryPMD != null)
-				{
-					entryPMD.Validate(validation);
-				}
+				ValidatePart(validation, ValidateEntryMK);
+				ValidatePart(validation, ValidateEntryA);
+				ValidatePart(validation, ValidateEntryAA);
+				ValidatePart(validation, ValidateEntryBS);
+				ValidatePart(validation, ValidateEntryParent);
+				ValidatePart(validation, ValidateEntryPMD);
 			}
 			catch (Exception exception)
 			{
-				// Any exception raised during validation is reported against this element and is
-				// not rethrown.
+				// An exception raised outside the ValidatePart calls ends the validation of this
+				// element. It is reported against this element and is not rethrown.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -220,11 +182,36 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Runs one part of Validate. An exception raised by the part is reported against this
+		/// element and is not rethrown, so that Validate goes on with the next part. The
+		/// ValidationContext and the call to Finish are left to Validate.
+		/// </summary>
+		private void ValidatePart(Validation validation, Action<Validation> part)
+		{
+			try
+			{
+				part(validation);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
 		public FieldElement FieldElement
 		{
 			get
 			{
 				return GetFieldElement();
+			}
+		}
+		private void ValidateFieldElement(Validation validation)
+		{
+			// The field element is not an entry of this dictionary, so no key is started for it.
+			FieldElement fieldElement = this.FieldElement;
+			if (fieldElement != null)
+			{
+				fieldElement.Validate(validation);
 			}
 		}
 		public string EntryH
@@ -255,6 +242,17 @@
 				mEntryMK = SetElement(am.bkj(1513020779), false, null, value);
 			}
 		}
+		private void ValidateEntryMK(Validation validation)
+		{
+			// As in the other entry checks, the key is started before the property is read, so a
+			// failing read is reported after its own key.
+			validation.Start(am.bkj(1513020779));
+			AppearanceCharacteristicsElement entryMK = EntryMK;
+			if (entryMK != null)
+			{
+				entryMK.Validate(validation);
+			}
+		}
 		public ActionElement EntryA
 		{
 			get
@@ -270,6 +268,15 @@
 			set
 			{
 				mEntryA = SetElement(am.bkj(1512987307), false, ElementFactories.AutodetectFactory, value);
+			}
+		}
+		private void ValidateEntryA(Validation validation)
+		{
+			validation.Start(am.bkj(1512987307));
+			ActionElement entryA = EntryA;
+			if (entryA != null)
+			{
+				entryA.Validate(validation);
 			}
 		}
 		public AnnotationAdditionalActionsElement EntryAA
@@ -298,6 +305,15 @@
 				mEntryAA = SetElement(am.bkj(1512990803), false, null, value);
 			}
 		}
+		private void ValidateEntryAA(Validation validation)
+		{
+			validation.Start(am.bkj(1512990803));
+			AnnotationAdditionalActionsElement entryAA = EntryAA;
+			if (entryAA != null)
+			{
+				entryAA.Validate(validation);
+			}
+		}
 		public BorderStyleElement EntryBS
 		{
 			get
@@ -313,6 +329,15 @@
 				mEntryBS = SetElement(am.bkj(1512992600), false, null, value);
 			}
 		}
+		private void ValidateEntryBS(Validation validation)
+		{
+			validation.Start(am.bkj(1512992600));
+			BorderStyleElement entryBS = EntryBS;
+			if (entryBS != null)
+			{
+				entryBS.Validate(validation);
+			}
+		}
 		public FieldElement EntryParent
 		{
 			get
@@ -328,6 +353,21 @@
 				mEntryParent = SetElement(am.bkj(1512976456), true, ElementFactories.FieldElementFromAtom, value);
 			}
 		}
+		private void ValidateEntryParent(Validation validation)
+		{
+			validation.Start(am.bkj(1512976456));
+			FieldElement entryParent = EntryParent;
+			if (entryParent != null)
+			{
+				// A parent field that has no Ref is reported as not indirect, but it is still
+				// validated.
+				if (entryParent.Ref == null && ValidationContext != null)
+				{
+					ValidationContext.ReportNotIndirectObject();
+				}
+				entryParent.Validate(validation);
+			}
+		}
 		public PaperMetaDataGenerationParametersElement EntryPMD
 		{
 			get
@@ -341,6 +381,15 @@
 			set
 			{
 				mEntryPMD = SetElement(am.bkj(1513013795), false, null, value);
+			}
+		}
+		private void ValidateEntryPMD(Validation validation)
+		{
+			validation.Start(am.bkj(1513013795));
+			PaperMetaDataGenerationParametersElement entryPMD = EntryPMD;
+			if (entryPMD != null)
+			{
+				entryPMD.Validate(validation);
 			}
 		}
 		/// <summary>
